When the serial port misbehaves, the messages to the user say too little or nothing. A failed open gives only an error code, not which of its steps failed. A rejected change of frame parameters, a request written only in part and a receive loop whose reads keep failing all pass in silence, so the device merely seems not to answer.

Each of these should be reported with the port name and the details that apply. A lasting read failure must not flood the user, and closing the port should not look like a fault. Return values and retrying stay as they are.

Open folds five checks into a single condition: the handle from CreateFileA, SetupComm, SetFrame, SetCommTimeouts and PurgeComm. Whichever fails, the text is the same apart from the code. A code such as 87 can come from a rejected queue size, frame or timeout set alike, so it does not tell a technician where to look. I want the message to name the call that failed, because the code only has meaning next to it.

The simplest way is to turn the condition into a chain that yields the name of the first failing call, or null. The order and the short-circuiting stay: once one call fails, the later ones are not made, and the code read right afterwards still belongs to the named call. Logging each step separately would also work, but it would repeat the cleanup or spread it over several branches. With COM3 and a SetupComm that fails with 87, the present text is "Не удалось открыть COM3. Код 87!"; the new one is "Не удалось открыть COM3 (SetupComm). Код 87!". The only risk is something that matches the old text exactly. I know of nothing that does, but it is worth a search.

ControlFrameParams calls SetFrame on an open port and drops its result. The method returns void, so CommPortEx_2, which calls it with configured values and also with 8, TParity.none and TStopBits.one, cannot learn that the driver refused. Changing the signature would push the matter onto callers; a message is enough. It lists the three requested values and the code, for example "COM3: не удалось задать параметры кадра 8, none, one. Код 87!". When CheckPort is false nothing is attempted, so nothing is reported, as now.

Send reports a WriteFile or GetOverlappedResult that fails, but never looks at written when they succeed. On a serial handle a write that runs into its total timeout normally completes as a success with fewer bytes, and Open passes m_HardwareTout as that last timeout value. If Length is 8 and written comes back as 3, today nothing is said and the device simply receives a truncated request. The new branch says "COM3: передано байт 3 из 8!". It carries no error code, since no call has failed and any code read there would be stale. I do not resend the remainder: that would change what goes onto the line.

The receive loop is the quietest place. When a read fails it clears the error state, sleeps 10 ms and tries again, without end and without a word. An adapter pulled out of the machine therefore probably looks like a device that does not reply. A message on every pass would be useless at that rate, so a local flag limits it to one per run of failures. The first successful read afterwards, even one that returns no bytes, reports that receiving works again and resets the flag. I take the code into a variable before MyClearCommError runs, because another Win32 call may overwrite it.

Closing needs care, since a pending read is normally ended with ERROR_OPERATION_ABORTED, 995. That code is not reported, and neither is any failure once m_hPort no longer equals the handle the thread started with. Neither case sets the flag, so if an aborted read is followed by a genuine error on the same handle, the genuine one is still announced. A short window may remain if the close path releases the handle before it resets the field; that order has to be checked.

The read messages are sent from the receive thread, unlike those of Open and Send, which go out on the caller's thread. SendTextMessageToUser probably raises an event or calls into the host, so whoever handles it must cope with a background thread and should not block, or reception waits with it. This also has to be checked before relying on it.

Tests would need a fake port or a virtual pair. They should pin down that each failing step of Open is named with its own code, that a full write stays silent while a write of 3 out of 8 does not, that a hundred consecutive read failures give one message and recovery gives one more, and that an ordinary close gives none.

@@ -31,6 +31,7 @@
 		public short wReserved1;
 	}
 
+	private const int ERROR_OPERATION_ABORTED = 995;
 	private const int ERROR_IO_PENDING = 997;
 
 	public unsafe CCommPort()
@@ -57,9 +58,17 @@
 		int h = CreateFileA(AltName(m_PortName), 0xC0000000u, 0u, IntPtr.Zero, 3u, 0x40000000u, IntPtr.Zero);
 		m_pCommHandles->m_hPort = h;
 		uint[] timeouts = { uint.MaxValue, uint.MaxValue, 100u, 0u, (uint)m_HardwareTout };
-		if (h == -1 || SetupComm(h, (uint)_MaxBufLen, (uint)_MaxBufLen) == 0 || !SetFrame() || SetCommTimeouts(h, timeouts) == 0 || PurgeComm(h, 15u) == 0)
-		{
-			SendTextMessageToUser(string.Format("Не удалось открыть {0}. Код {1}!", m_PortName, Module1.GetLastError()));
+		// The first call that failed, or null. The calls after it are not made, so the error code is its own.
+		string failed =
+			(h == -1) ? "CreateFile" :
+			(SetupComm(h, (uint)_MaxBufLen, (uint)_MaxBufLen) == 0) ? "SetupComm" :
+			!SetFrame() ? "SetFrame" :
+			(SetCommTimeouts(h, timeouts) == 0) ? "SetCommTimeouts" :
+			(PurgeComm(h, 15u) == 0) ? "PurgeComm" :
+			null;
+		if (failed != null)
+		{
+			SendTextMessageToUser(string.Format("Не удалось открыть {0} ({1}). Код {2}!", m_PortName, failed, Module1.GetLastError()));
 			if (h != -1)
 			{
 				Module1.CloseHandle(h);
@@ -101,9 +110,10 @@
 			m_ByteSize = DataBits;
 			m_Parity = Parity;
 			m_StopBits = StopBits;
-			if (CheckPort())
+			if (CheckPort() && !SetFrame())
 			{
-				SetFrame();
+				SendTextMessageToUser(string.Format("{0}: не удалось задать параметры кадра {1}, {2}, {3}. Код {4}!",
+					m_PortName, DataBits, Parity, StopBits, Module1.GetLastError()));
 			}
 		}
 	}
@@ -136,6 +146,11 @@
 		{
 			SendTextMessageToUser(string.Format("{0}: ошибка передачи. Код {1}!", m_PortName, Module1.GetLastError()));
 		}
+		else if (written != (uint)Length)
+		{
+			// A write that times out succeeds with fewer bytes, so there is no error code to show.
+			SendTextMessageToUser(string.Format("{0}: передано байт {1} из {2}!", m_PortName, written, Length));
+		}
 	}
 
 	public unsafe void MyClearCommError()
@@ -181,15 +196,28 @@
 		m_StartEvent.Set();
 		fixed (byte* pIn = m_InBuffer)
 		{
+			bool readFailed = false;
 			for (;;)
 			{
 				uint n;
 				if (ReadFile(h, chunk, 256u, out n, &m_pCommHandles->m_Read) == 0 &&
 					(Module1.GetLastError() != ERROR_IO_PENDING || GetOverlappedResult(h, &m_pCommHandles->m_Read, out n, 1) == 0))
 				{
+					// One message per run of failures; an aborted read or a replaced handle is a port being closed.
+					var code = Module1.GetLastError();
+					if (!readFailed && code != ERROR_OPERATION_ABORTED && m_pCommHandles->m_hPort == h)
+					{
+						readFailed = true;
+						SendTextMessageToUser(string.Format("{0}: ошибка приёма. Код {1}!", m_PortName, code));
+					}
 					MyClearCommError();
 					Thread.Sleep(10);
 					continue;
+				}
+				if (readFailed)
+				{
+					readFailed = false;
+					SendTextMessageToUser(string.Format("{0}: приём восстановлен.", m_PortName));
 				}
 				bool done = false;
 				m_SyncEvent.WaitOne(5000);
